When a cash-up or an order slip fails to print on the local printer, the failure only goes to the log. The person at the till sees nothing, so a kitchen order or a user's cash-up can go missing without anyone knowing.

After a batch has been attempted, tell the operator which prints failed and let them try just those again, as often as needed. Anything that did print must not come out twice. A cash-up printed on a later attempt must still get its usual activity entry. If the operator gives up, record an activity for each item left unprinted.

Both local printing methods treat a failure the same way today. printPosCashupToLocalPrinter walks the dictionary, joins each user's lines, calls print and then AddActivity, all inside one try. printPosOrdersToLocalPrinter walks the slips and calls print inside its own try. In each, the catch hands the exception to SdlDB.WriteLog and the loop moves on. That keeps one bad print from stopping the rest, which is right, but nothing else happens.

The cause is that the failure ends in the catch. Both methods return void and neither keeps a record of what went wrong, so their callers get no sign of it either. The event code passes cashup.PosLocalCahsups in and the printing code passes its local text, and both carry on as if everything had come out. For an order slip that probably means food nobody prepares; for a cash-up it means a missing piece of paper at the end of a shift.

The operator at the till is the person who can fix it, by adding paper or closing a cover. So the information has to reach the screen while the text is still in memory. Returning a list of failures to the callers would only move the question into two other places, and both would then need the same prompt. I prefer to keep the void signatures and settle it here, so that every present call compiles and reads as before.

I want one shared path and not two copies of a retry loop. Each method now builds a list of LocalPrintJob objects and hands it to printLocalJobs. A job carries the text, a description a person can recognise, and optionally the activity text to log once it has printed. Cash-ups fill in that last field; order slips leave it null, because they log no activity today and should not start logging one for a successful print.

The prompt comes after the whole batch has been attempted, not at the first failure. If I asked inside the loop, slip one failing would hold back slips two and three while the dialog waits. With the question at the end, everything that can print does so at once, in the order given, and the operator gets one dialog for the rest. tryPrintLocalJobs returns only the jobs whose print call threw, and the next round works from that list alone, which is what keeps good prints from being repeated.

The activity call needs care. In the present cash-up code it shares a try with print, which is harmless while the catch merely logs. Once a caught exception means "offer this again", a failing AddActivity would put a cash-up that is already on paper back in the queue. So the activity gets its own try in addLocalPrintActivity, and a failure there is logged without marking the job as unprinted.

Take a cash-up for user 3 with the lines "Total 10" and "Float 5", and one for user 7 with "Total 20", where the print for user 3 throws. Under the present lines the text "Total 10\nFloat 5\n" is lost to the log, user 7 prints, and only "User Printed POS Cash Up 7" is recorded. Under the new lines user 7 gets the same print and the same activity, and then a dialog lists "Cash up for user 3". On Retry only that text is sent again, and once it succeeds "User Printed POS Cash Up 3" is recorded. On Cancel the activity is "User Left Unprinted Cash up for user 3".

For order slips, take three entries: "KITCHEN\n2 x Soup", an empty string, and "\n  BAR  \n1 x Beer", with the last one failing. Today the first prints, the empty one is skipped and the third vanishes into the log. With the change the empty one is still skipped and the dialog names "Order slip 2: BAR". The number counts the slips that are actually sent, and the preview is the first line with something readable on it, so the waiter can tell which section missed its order.

That preview has to cope with printer text. A slip may hold control characters, so describeOrderSlip drops those, trims, and cuts the result at 40 characters. If a slip uses escape sequences with printable arguments, a stray letter could remain in the preview; that is cosmetic, and the text sent to the printer is never altered. A slip with no readable line falls back to its number alone. The dialog lists at most ten descriptions and then gives a count of the remainder, so a dead printer with a long batch does not push the buttons off the screen.

I use the framework's MessageBox with Retry and Cancel for the question. The alert box used in getPosTabClosed shows a single "OK", and whether it can offer a choice would have to be checked. I qualify the type names fully because the form's usings bring in another UI library. Retry stays the default button, so a stray Enter asks for the print again and does not abandon an order.

There is also the thread to consider. The methods probably run on the form's own thread, but I have not confirmed that for every route into them. Using the form as dialog owner from another thread is unsafe, and marshalling through Invoke could lock up if the form were waiting on that worker. So the owner is the form when InvokeRequired is false and null otherwise, which keeps the dialog usable either way.

Some behaviour must hold still. A null or empty input returns at once, the PrintLocalOrders flag is still tested first, and a null list of cash-up lines is still skipped. An empty but non-null list still sends an empty text and logs its activity, since that is what happens now. Every failed attempt goes to SdlDB.WriteLog as before, including the failures in later rounds, so the log still shows why each one failed.

Two limits are worth knowing. The feature depends on print throwing when it fails; the existing catch blocks suggest it does, but any failure print handles internally would still go unseen, and that should be checked. Also, a printer that dies halfway through a slip may leave part of it on paper, and a retry then sends the whole text again. The operator can see the paper and decide, which is better than guessing in code.

Tests should drive the batch with a print that fails on chosen texts. They should pin down that a failure in the middle does not stop later jobs, that a retry sends only the failed ones in their original order, that each printed cash-up produces exactly one activity, and that a throwing AddActivity brings no prompt. Declining should give one activity per remaining job and no further print calls. For the description, the cases are a blank first line, a line over 40 characters and a slip made only of control characters.

@@ -2,7 +2,8 @@
  * Part of the main POS form that works out which user a tab's transaction is charged to, checks
  * whether the selected tab is already closed, and reposts a tab to the remote server. It also
  * clears the tab list selection when the panel or header is clicked, prints cash-up texts and
- * order slips on the local printer, and declares small data types the form uses. The closed check
+ * order slips on the local printer, lets the operator retry the ones that fail to print, and
+ * declares small data types the form uses. The closed check
  * and the repost both act on the tab in mSelectedPosTabID. After a repost, loadTabs refreshes the
  * tab list.
  */
@@ -97,6 +98,30 @@
             return Closed;
         }
 
+        /// <summary>
+        /// Names the jobs that did not print and asks whether to try them again. Returns true for
+        /// Retry and false for Cancel or a closed dialog.
+        /// </summary>
+        private bool confirmLocalPrintRetry(List<LocalPrintJob> pFailed)
+        {
+            // A long batch on a dead printer must not push the buttons off the screen.
+            const int MaxListed = 10;
+
+            string Message = "The following could not be printed on the local printer:\n\n";
+            foreach (LocalPrintJob Job in pFailed.Take(MaxListed))
+                Message = Message + Job.Description + "\n";
+            if (pFailed.Count > MaxListed)
+                Message = Message + "and " + (pFailed.Count - MaxListed).ToString() + " more\n";
+            Message = Message + "\nCheck the printer and choose Retry to print only these again, " +
+                      "or Cancel to leave them unprinted.";
+
+            // The form can own the dialog only on its own thread.
+            System.Windows.Forms.IWin32Window PromptOwner = InvokeRequired ? null : this;
+            return System.Windows.Forms.MessageBox.Show(PromptOwner, Message, "Local Printer",
+                       System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                       System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
+        }
+
         #region Events
         
         private void Supportbutton_Click(object sender, EventArgs e)
@@ -147,7 +172,8 @@
 
         /// <summary>
         /// Each entry pairs a user ID with that user's cash-up lines. A null or empty dictionary
-        /// returns at once.
+        /// returns at once. The operator is asked about any cash-up that fails to print, so the
+        /// call can wait on a dialog.
         /// </summary>
         private void printPosCashupToLocalPrinter(Dictionary<int, List<string>> pPosCahsups)
         {
@@ -155,31 +181,35 @@
                 return;
 
             string CashupType = "";
-            // Each user's lines are joined with a newline after every line, printed as one job,
-            // and logged as an activity naming that user ID. A failure is logged and the loop
-            // moves on to the next user.
+            List<LocalPrintJob> Jobs = new List<LocalPrintJob>();
+            // Each user's lines are joined with a newline after every line and become one job. The
+            // activity naming that user ID is logged only once the job has printed, whether on the
+            // first attempt or on a retry.
             foreach (var cc in pPosCahsups)
             {
                 // Reset for each user so one user's text is not printed again with the next.
                 CashupType = "";
                 int UserID = cc.Key;
                 List<string> CashupText = cc.Value;
-                try
-                {
-                    if (CashupText == null)
-                        continue;
-                    foreach (string Txt in CashupText)
-                        CashupType = CashupType + Txt + "\n";
-                    print(CashupType, string.Empty);
-                    SdlDB.DBServer.AddActivity("User Printed POS Cash Up " + UserID.ToString(), ActivityCategory.POS);
-                }
-                catch (Exception e)
-                {
-                    SdlDB.WriteLog(e);
-                }
-            }
-        }
-
+                if (CashupText == null)
+                    continue;
+                foreach (string Txt in CashupText)
+                    CashupType = CashupType + Txt + "\n";
+
+                Jobs.Add(new LocalPrintJob
+                {
+                    Description = "Cash up for user " + UserID.ToString(),
+                    Text = CashupType,
+                    PrintedActivity = "User Printed POS Cash Up " + UserID.ToString()
+                });
+            }
+            printLocalJobs(Jobs);
+        }
+
+        /// <summary>
+        /// Prints the order slips of this terminal. The operator is asked about any slip that fails
+        /// to print, so the call can wait on a dialog.
+        /// </summary>
         private void printPosOrdersToLocalPrinter(POSPrintDetails pPrintDetails, List<string> pSlips)
         {
             // Local order printing is off unless the active terminal's PrintLocalOrders flag is
@@ -188,22 +218,21 @@
             if (pSlips == null || pSlips.Count <= 0)
                 return;
 
-            // Each non-empty slip is printed as a separate job. An exception on one slip is logged
-            // and the remaining slips still print.
+            // Each non-empty slip is printed as a separate job, numbered by its place among the
+            // slips that are sent. No activity is logged for a slip that prints.
+            List<LocalPrintJob> Jobs = new List<LocalPrintJob>();
             foreach (var slip in pSlips)
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(slip))
-                        continue;
-
-                    print(slip, string.Empty);
-                }
-                catch (Exception e)
-                {
-                    SdlDB.WriteLog(e);
-                }
-            }
+                if (string.IsNullOrEmpty(slip))
+                    continue;
+
+                Jobs.Add(new LocalPrintJob
+                {
+                    Description = describeOrderSlip(slip, Jobs.Count + 1),
+                    Text = slip
+                });
+            }
+            printLocalJobs(Jobs);
         }
 
         #endregion Events
@@ -215,6 +244,17 @@
             public int ReservationID;
             public string AccName;
             public string RoomName;
+        }
+
+        /// <summary>
+        /// One text for the local printer. Description is what the operator sees if it fails.
+        /// PrintedActivity is logged once the text has printed; null means nothing is logged.
+        /// </summary>
+        private class LocalPrintJob
+        {
+            public string Description;
+            public string Text;
+            public string PrintedActivity;
         }
 
         private struct ButtonInfo
@@ -306,5 +346,89 @@
         }
 
         #endregion Support Structs
+
+        #region Local Print Jobs
+
+        /// <summary>
+        /// Prints every job in order, then asks the operator about the ones that failed. Only those
+        /// are tried again, so a job that went through is never repeated. Ends when nothing is left
+        /// or the operator declines.
+        /// </summary>
+        private void printLocalJobs(List<LocalPrintJob> pJobs)
+        {
+            List<LocalPrintJob> Failed = tryPrintLocalJobs(pJobs);
+            while (Failed.Count > 0)
+            {
+                if (!confirmLocalPrintRetry(Failed))
+                {
+                    foreach (LocalPrintJob Job in Failed)
+                        addLocalPrintActivity("User Left Unprinted " + Job.Description);
+                    return;
+                }
+                Failed = tryPrintLocalJobs(Failed);
+            }
+        }
+
+        /// <summary>
+        /// Attempts each job once and returns those that failed, in their original order. A failure
+        /// is logged and the remaining jobs still print.
+        /// </summary>
+        private List<LocalPrintJob> tryPrintLocalJobs(List<LocalPrintJob> pJobs)
+        {
+            List<LocalPrintJob> Failed = new List<LocalPrintJob>();
+            foreach (LocalPrintJob Job in pJobs)
+            {
+                try
+                {
+                    print(Job.Text, string.Empty);
+                }
+                catch (Exception e)
+                {
+                    SdlDB.WriteLog(e);
+                    Failed.Add(Job);
+                    continue;
+                }
+                // Outside the try above: the text is on paper by now, so trouble with the activity
+                // must not offer it for printing again.
+                if (Job.PrintedActivity != null)
+                    addLocalPrintActivity(Job.PrintedActivity);
+            }
+            return Failed;
+        }
+
+        private void addLocalPrintActivity(string pActivity)
+        {
+            try
+            {
+                SdlDB.DBServer.AddActivity(pActivity, ActivityCategory.POS);
+            }
+            catch (Exception e)
+            {
+                SdlDB.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Names a slip by its number and its first readable line. Control characters are left out
+        /// of the name only; the slip itself is not changed.
+        /// </summary>
+        private static string describeOrderSlip(string pSlip, int pPosition)
+        {
+            const int MaxPreview = 40;
+
+            string Description = "Order slip " + pPosition.ToString();
+            foreach (string Line in pSlip.Split('\n'))
+            {
+                string Preview = new string(Line.Where(c => !char.IsControl(c)).ToArray()).Trim();
+                if (Preview.Length <= 0)
+                    continue;
+                if (Preview.Length > MaxPreview)
+                    Preview = Preview.Substring(0, MaxPreview);
+                return Description + ": " + Preview;
+            }
+            return Description;
+        }
+
+        #endregion Local Print Jobs
     }
 }
